Saving a modified relay class leaves no trace of what the program decided. The mass start time, leg count, entry numbers, parallel counts and changeover setting are compared with the stored values, and team entries may be created or removed as a result, but afterwards nobody can tell which difference caused it or how many teams were touched. Loading is equally silent when a leg carries both a parallel count above one and an entry number. We want these decisions, with old and new values, in the standard .NET trace output. What gets saved, shown and rechecked must not change.

The save handler already works out what I want to know and then throws it away. It compares the stored class with the form and reduces every finding to three booleans: changeNumEntries, changeChangeover and changeStartTime. The first one decides whether CreateOrRemoveEntriesForNumLegs runs for every team in the class, which is the most far-reaching thing this save does. Yet a change in leg count, in entry number or in parallel count all end up as the same true value, and the old numbers are gone once UpdateRelayClass has run.

The flags do not surface later either. The closing delegate tests all three together, but both branches make the same RecalcCheckRelayClass call, so the result of the test is not observable. I leave that pair of branches alone, because giving them different behaviour is a separate decision. Writing the three flags out just before it is enough to show what the comparison concluded.

Take a three-leg class named Open whose second leg goes from a parallel count of 2 to 3. Today changeNumEntries becomes true, the teams are walked, and nothing records why. With the new lines the output has "Relay class 'Open' leg 2: parallel count 2 -> 3", then a line with the number of teams updated, then a recheck line where only the team entries flag is True. If instead the class shrinks from 3 legs to 2, the leg-count line reads "3 legs -> 2 legs" and no per-leg lines follow, since the leg loop sits in the else branch. In that case the changeover flag stays False even if a remaining leg's setting differs; that is how the comparison works now, and the output reports it faithfully.

On loading, a leg with Parallel above 1 first sets the style to LegsInParallel, and an entry number on the same leg immediately replaces it with MultipleLegsPerEntry. A leg with parallel count 2 and entry number 1 therefore ends up as MultipleLegsPerEntry without a word. I add a warning for exactly that combination, naming the leg and both values. It covers one leg holding both values, not a class where different legs hold one each. The assignment itself stays as it is, so the form shows what it shows today.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and whoever runs the program can attach a listener. A message box would interrupt ordinary saves, and a logging class of our own would be too much for a handful of lines. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for the normal builds but should be checked. None of the logic depends on them, so a build without the symbol still behaves the same.

The old values have to be written before UpdateRelayClass, so those messages go right where the differences are found, inside the transaction. If the save fails afterwards, the differences are still in the output while the recheck line is missing, presumably because the closing delegate only runs on success. That gap is useful in itself. The name needs some care: the form can rename the class, so I keep the stored name from the start of the save and use it in every save message, which keeps one save readable as a group.

In the leg loop I read the old and new configuration into locals, because each value is now needed for both the test and the message. The conditions themselves are the same three inequalities. An entry number can be null, and formatting null gives empty text, so I put quotes around entry numbers; a leg that gains number 3 then reads '' -> '3' instead of leaving a confusing hole.

The view is constructed from the relay class view's navigation panel with the application and the parent, and that constructor call is unaffected. A test should attach a trace listener, save once with one altered parallel count and once with nothing altered, and check that the first gives the leg line and a team count while the second gives only the recheck line with three False values. A further case should load a leg holding both values and expect the warning together with the MultipleLegsPerEntry style.

@@ -3,6 +3,7 @@
  * changes, it creates or removes team entries, then rechecks the class.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using GaldaVio.Base;
@@ -51,7 +52,13 @@
 					relayStyle.Value = RelayStyleType.LegsInParallel;
 
 				if (rlc.EntryNumber != null)
+				{
 					relayStyle.Value = RelayStyleType.MultipleLegsPerEntry;
+
+					if (rlc.Parallel > 1)
+						Trace.TraceWarning("Relay class '{0}' leg {1} has both parallel count {2} and entry number '{3}', using style {4}",
+							relayClass.Name, i, rlc.Parallel, rlc.EntryNumber, RelayStyleType.MultipleLegsPerEntry);
+				}
 			}
 
 			for (int i = relayClass.NumLegs; i < legControls.Count; i++)
@@ -65,6 +72,8 @@
 			bool changeNumEntries = false;
 			bool changeChangeover = false;
 			bool changeStartTime = false;
+			// The form can rename the class, so all trace messages of one save use the stored name.
+			string storedName = null;
 
 			RunTransactionShowError(
 				delegate(DataTransaction transaction)
@@ -74,6 +83,10 @@
 					// The time comparison must run before UpdateRelayClass overwrites the mass
 					// start time.
 					changeStartTime = CommonFunctions.CompareTimes(relayClass.MassStartTime, massStartTime.Value, false) != 0;
+					storedName = relayClass.Name;
+
+					if (changeStartTime)
+						Trace.TraceInformation("Relay class '{0}': mass start time {1} -> {2}", storedName, relayClass.MassStartTime, massStartTime.Value);
 
 					RelayClassConfig.RelayLegConfig[] newLegConfigs = LegConfigs;
 
@@ -81,29 +94,56 @@
 					// different leg count, entry number or parallel count requires rebuilding team
 					// entries; a different changeover setting is only recorded.
 					if (relayClass.NumLegs != newLegConfigs.Length)
+					{
 						changeNumEntries = true;
+						Trace.TraceInformation("Relay class '{0}': {1} legs -> {2} legs", storedName, relayClass.NumLegs, newLegConfigs.Length);
+					}
 					else
 						for (int i = 1; i <= relayClass.NumLegs; i++)
 						{
-							if (relayClass.GetLegConfig(i).EntryNumber != newLegConfigs[i - 1].EntryNumber)
+							RelayClassConfig.RelayLegConfig oldLeg = relayClass.GetLegConfig(i);
+							RelayClassConfig.RelayLegConfig newLeg = newLegConfigs[i - 1];
+
+							if (oldLeg.EntryNumber != newLeg.EntryNumber)
+							{
 								changeNumEntries = true;
+								Trace.TraceInformation("Relay class '{0}' leg {1}: entry number '{2}' -> '{3}'", storedName, i, oldLeg.EntryNumber, newLeg.EntryNumber);
+							}
 
-							if (relayClass.GetLegConfig(i).Parallel != newLegConfigs[i - 1].Parallel)
+							if (oldLeg.Parallel != newLeg.Parallel)
+							{
 								changeNumEntries = true;
+								Trace.TraceInformation("Relay class '{0}' leg {1}: parallel count {2} -> {3}", storedName, i, oldLeg.Parallel, newLeg.Parallel);
+							}
 
-							if (relayClass.GetLegConfig(i).ChangeoverFirstFinisher != newLegConfigs[i - 1].ChangeoverFirstFinisher)
+							if (oldLeg.ChangeoverFirstFinisher != newLeg.ChangeoverFirstFinisher)
+							{
 								changeChangeover = true;
+								Trace.TraceInformation("Relay class '{0}' leg {1}: changeover at first finisher {2} -> {3}", storedName, i, oldLeg.ChangeoverFirstFinisher, newLeg.ChangeoverFirstFinisher);
+							}
 						}
 
 					UpdateRelayClass(transaction, relayClass);
 
 					if (changeNumEntries)
+					{
+						int teamCount = 0;
+
 						// remove/add team entries
 						foreach (RelayTeam relayTeam in RelayTeam.GetTeamsInClass(relayClass))
+						{
 							relayTeam.CreateOrRemoveEntriesForNumLegs(transaction);
+							teamCount++;
+						}
+
+						Trace.TraceInformation("Relay class '{0}': updated entries of {1} teams", storedName, teamCount);
+					}
 				},
 				delegate
 				{
+					Trace.TraceInformation("Relay class '{0}': rechecking (team entries changed: {1}, changeover changed: {2}, start time changed: {3})",
+						storedName, changeNumEntries, changeChangeover, changeStartTime);
+
 					if (changeNumEntries || changeChangeover || changeStartTime)
 						Recalculator.RecalcCheckRelayClass(Application, DataTableCacheGet.RelayClass, true, null);
 					else
